Flashing a device writes its full state to the device store far more often than resuming needs. While the missed blocks are resent, the state is written after every block, even though nothing about those blocks is kept for resuming. While the main blocks go out, a failed send also triggers a write, even though it changed nothing. On a poor link, or with many missed blocks, these writes cost time on every block. Only real progress should reach the store, and a stopped attempt must still resume exactly where it does today.

Both block loops end each block with a call to SaveFlashState, which hands the whole DeviceState to DevicesProvider.PutDeviceAsync. That is probably a write to persistent storage, so it is the most expensive thing in the loop after the radio exchange itself. The write is only useful when the stored state would differ from what was last written, or when it records progress that a later pass reads back to resume.

In SendMainBlocks the progress that matters is LastBlock. It changes only in the success branch, where it takes the value returned by SendBlock. In the failure branch only the local sendBlockErrors counter changes, and blockToSend, which is also local, is incremented. The write that follows a failure therefore stores exactly what the previous write stored. The state and LastBlock are the same either way, so I move the write into the success branch. A failed block no longer costs a store round trip. The data written after a success is unchanged, because LastBlock and ErrorsState are set before the write, just as they were before the increment.

There is one thing the per-block write did silently: the first write inside the loop was also the one that persisted the fresh CurrentAction mark, SendMainBlocks with InProgress. If the loop now begins with a failure, that mark would wait for the first success. So I write once right after the upload counter has been read successfully. If GetUploadStateReq fails, the method still returns false without writing, as before. I prefer this to writing immediately after setting the mark, because it keeps that failure path exactly as it is today.

SendMissedBlocks is where the waste is largest. Nothing in it stores per-block progress: each round asks the device again which blocks are missing. The only state a block changes is ErrorsState, which a success sets to InProgress. In practice it is already InProgress here, because the attempt in AddressFlash sets it before any block is sent. A failure that stays within allowedErrors changes nothing stored at all. The failure that exceeds the limit already has its own write, with Error and BadConnection, and that stays. So the loop writes only when a success actually flips ErrorsState back to InProgress. As with the main blocks, the CheckMissedBlocks/InProgress mark gets one write at the start of the method, instead of riding on the first per-block write.

Take a round that reports 200 missing blocks, all of them sent successfully. Today that costs 200 writes, plus the final Done write. With the change it costs one write on entry and the final Done write. For the main blocks, take 1000 blocks starting from LastBlock 0 with 10 isolated failures. Today every loop iteration writes once, so each failure costs a write of its own on top of the successes. With the change, the failure iterations write nothing: the write count equals the successes, plus the single write after the upload counter and the final Done write.

Resuming does not change. LastBlock is persisted after every block that advanced it, just as before. AddressFlash still saves with CancellationToken.None when a cancellation arrives mid-loop, and cancellation is still detected by the ThrowIfCancellationRequested at the top of each iteration. One small difference follows: a cancelled token used to be able to surface through the per-block SaveFlashState call as well. Now it surfaces at the next check or send, which is probably at most one exchange later. The quality check every BlocksBeforeCheck blocks reads only wasUpload and the device counter, so it is untouched. The sixth consecutive failure still returns false with BadConnection, unsaved at that point, exactly as today.

The summary of SendMainBlocks says it saves after each block, so I reword it to say it saves after each block that was sent. The other comments about saving after each step still hold.

A test should count PutDeviceAsync calls with a device library stub. With every missed-block send succeeding, a missed-block round should produce only the entry write and the final write. A run of failed main blocks followed by successes should write once per success. After a cancellation in the middle of the main blocks, the stored LastBlock should be the last successfully sent block, and the next pass should continue from it.

@@ -624,7 +624,8 @@
         }
         /// <summary>
         /// Sends the firmware blocks from the saved LastBlock up to TotalBlocks - 1, saving after
-        /// each block, and checks the device's upload counter every BlocksBeforeCheck blocks.
+        /// each block that was sent, and checks the device's upload counter every
+        /// BlocksBeforeCheck blocks.
         /// </summary>
         public async Task<bool> SendMainBlocks(Device device, CancellationToken token)
         {
@@ -654,6 +655,10 @@
             // compares against it.
             var wasUpload = uploadStateResult.Value;
 
+            // The action mark is written once here; inside the loop only a block that moves
+            // LastBlock is worth a write.
+            await SaveFlashState(device, token);
+
             int total = _session.TotalBlocks;
             while (blockToSend < total)
             {
@@ -683,12 +688,13 @@
                     blockToSend = result.Value;
                     device.DeviceState.LastBlock = blockToSend;
                     device.DeviceState.ErrorsState = ErrorsStateEnum.InProgress;
+                    // A failed send changes neither LastBlock nor the state, so only a success is
+                    // written to the store.
+                    await SaveFlashState(device, token);
                 }
                 // Incremented after a failure too, so a block that could not be sent is left for
                 // SendMissedBlocks.
                 blockToSend++;
-
-                await SaveFlashState(device, token);
 
                 // Every BlocksBeforeCheck blocks, the counter must have grown enough since the last
                 // check or the device is dropped.
@@ -765,6 +771,9 @@
 
             device.DeviceState.CurrentAction.Action = ActionsEnum.CheckMissedBlocks;
             device.DeviceState.CurrentAction.State = ActionStateEnum.InProgress;
+            // Written once up front; the missed blocks keep no progress of their own, so the loop
+            // below writes only when the state actually changes.
+            await SaveFlashState(device, token);
 
             int errorsCount = 0;
             var missedBlocksToCompare = new List<int>();
@@ -817,11 +826,15 @@
                         }
                         else
                         {
-                            device.DeviceState.ErrorsState = ErrorsStateEnum.InProgress;
                             errorsCount = 0;
+                            // A tolerated failure changes nothing stored, and a success needs a
+                            // write only when it brings the state back to InProgress.
+                            if (device.DeviceState.ErrorsState != ErrorsStateEnum.InProgress)
+                            {
+                                device.DeviceState.ErrorsState = ErrorsStateEnum.InProgress;
+                                await SaveFlashState(device, token);
+                            }
                         }
-
-                        await SaveFlashState(device, token);
                     }
                 }
                 token.ThrowIfCancellationRequested();
